Organization and role lists in the user directory can contain empty entries. The administrator check already ignores them, but the displayed texts do not: a list holding nothing but a comma shows as a bare comma instead of "No organization", "No assigned role" or "No global role", and a gap in a longer list appears as doubled commas. Blank entries should never be shown, and a list with no real entry should count as empty. Displayed lists should read evenly, with a comma and one space between entries, and search should use the same wording, still without the placeholders. Who counts as an application admin must not change.

The row has two ideas of what a list field is. IsApplicationAdmin splits GlobalRoles on commas, trims each piece and drops the empty ones. GlobalRolesText asks only whether the whole string is null or white space, and otherwise returns it untouched. The same stored value can therefore hold no roles for one property and some text for the other. OrganizationsText and OrganizationRolesText use the same whole-string test.

Take GlobalRoles as " , ". The split yields no entries, so IsApplicationAdmin is false. But the string contains a comma, so IsNullOrWhiteSpace is false and GlobalRolesText returns " , " where "No global role" belongs. With "Viewer,, Application Admin" the flag is correctly true, yet the text shows the doubled comma. That the flag drops empty entries tells me such input is considered possible, though I have no evidence of how often it is stored.

The cause is that the parsing rule lives inside one property, so I want it in one private helper, ListEntries, which everything else builds on. ListText joins its entries with ", ", and ListTextOrFallback supplies the placeholder when nothing is left. Under those rules " , " gives "No global role" and "Viewer,, Application Admin" gives "Viewer, Application Admin". IsApplicationAdmin asks the same helper and keeps its case-insensitive whole-entry comparison, so both examples give it the same answer as today.

A smaller fix would be to keep returning the stored string and only widen the emptiness test, so that a string of commas falls back to the placeholder. That cures the bare comma but leaves the gap in the middle of a longer list. Cleaning the values where the rows are built is another possibility, but this record already takes responsibility for interpreting the role list, and any other place that builds rows would have to repeat the cleaning.

The comma rule is documented here for global roles only. For Organizations and OrganizationRoles I am inferring it, and it is probably right given how alike the fields are, but the code that fills them should be checked. I chose the join so that a wrong guess does little harm. A value with no comma is one entry and comes back merely trimmed. An organization called "Helping Hands, Inc." is split and then put back together with the same separator, so it reads exactly as before. I would not want to count the entries of Organizations on this basis, and nothing here does.

There is one visible side effect on lists that have no gaps. "Viewer,Editor" is shown today exactly as stored and will read "Viewer, Editor", and spaces around entries or at the ends disappear. I accept that as part of lists reading evenly. The directory view binds labels to OrganizationsText and OrganizationRolesText, and those names and their string type stay, so the bindings need nothing. The three placeholder wordings stay as well.

SearchText has to follow. It joins the raw fields, so if only the display were cleaned, someone typing "Viewer, Application Admin" as they read it would not match a search string that still holds "Viewer,, Application Admin". Feeding it ListText for the three lists keeps the two in step. It must not use the fallback variant, because placeholder text is deliberately kept out of search, and an empty list should still contribute an empty piece. The other side of this is that a term typed with the old irregular punctuation, such as "Viewer,Editor", no longer matches. The comment above SearchText speaks of raw fields, so it needs rewording.

Null deserves some care. The fields are declared as non-nullable strings, but the three text properties accept null today through IsNullOrWhiteSpace, and string.Join treats a null piece as empty. A helper that called Split directly would turn that tolerance into an exception, so ListEntries takes a nullable string and treats null as an empty list. As a consequence IsApplicationAdmin returns false for null, where the direct Split call throws.

Tests should pin " , " to the placeholder for each of the three texts, and "Viewer,, Application Admin" to the cleaned text together with a true IsApplicationAdmin. "Application Admin Assistant" must still be false. A single entry without a comma should come through unchanged, and so should "Helping Hands, Inc.". For SearchText I would check that it contains the cleaned role list and that a row with only blank list entries does not contain "No global role". A null list should still give the placeholder.

@@ -20,10 +20,8 @@
     /// case and surrounding spaces. So "viewer, application admin" matches but "Application Admin
     /// Assistant" does not.
     /// </summary>
-    public bool IsApplicationAdmin => GlobalRoles.Split(
-        ',',
-        StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries
-    ).Any(role => string.Equals(role, "Application Admin", StringComparison.OrdinalIgnoreCase));
+    public bool IsApplicationAdmin => ListEntries(GlobalRoles)
+        .Any(role => string.Equals(role, "Application Admin", StringComparison.OrdinalIgnoreCase));
 
     public bool HasEmail => !string.IsNullOrWhiteSpace(PrimaryEmail);
 
@@ -33,17 +31,11 @@
 
     public string PrimaryEmailText => HasEmail ? PrimaryEmail : "No primary email";
 
-    public string OrganizationsText => string.IsNullOrWhiteSpace(Organizations)
-        ? "No organization"
-        : Organizations;
+    public string OrganizationsText => ListTextOrFallback(Organizations, "No organization");
 
-    public string OrganizationRolesText => string.IsNullOrWhiteSpace(OrganizationRoles)
-        ? "No assigned role"
-        : OrganizationRoles;
+    public string OrganizationRolesText => ListTextOrFallback(OrganizationRoles, "No assigned role");
 
-    public string GlobalRolesText => string.IsNullOrWhiteSpace(GlobalRoles)
-        ? "No global role"
-        : GlobalRoles;
+    public string GlobalRolesText => ListTextOrFallback(GlobalRoles, "No global role");
 
     /// <summary>
     /// A missing email outranks every organization state. With an email, 2 approved and 1 pending
@@ -68,15 +60,35 @@
         : "Not recorded";
 
     /// <summary>
-    /// Joins the raw fields rather than the *Text fallbacks, so placeholder text such as "No
-    /// organization" is not searchable, while AccessStatus is.
+    /// Uses the cleaned lists without the *Text fallbacks, so placeholder text such as "No
+    /// organization" is not searchable, while AccessStatus is. The lists are worded as they are
+    /// displayed, so a list can be searched for the way it reads in the row.
     /// </summary>
     public string SearchText => string.Join(
         ' ',
         DisplayName,
         PrimaryEmail,
-        Organizations,
-        GlobalRoles,
-        OrganizationRoles,
+        ListText(Organizations),
+        ListText(GlobalRoles),
+        ListText(OrganizationRoles),
         AccessStatus);
+
+    /// <summary>
+    /// Splits a comma-separated field into its trimmed entries and drops the blank ones. So " , "
+    /// and null both give no entries.
+    /// </summary>
+    private static string[] ListEntries(string? list) => (list ?? string.Empty).Split(
+        ',',
+        StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Rebuilds the list without blank entries, so "Viewer,, Editor" reads "Viewer, Editor".
+    /// </summary>
+    private static string ListText(string? list) => string.Join(", ", ListEntries(list));
+
+    private static string ListTextOrFallback(string? list, string fallback)
+    {
+        string text = ListText(list);
+        return text.Length > 0 ? text : fallback;
+    }
 }
